When reading the owners block, two layouts search the text for the same end marker two or three times: "TITULARES ACTUALES", and the one ending at a CARGAS line or an earlier "SE HACE CONSTAR:" note. Look up each marker once, so the rules are easier to follow, with unchanged results.

In the "TITULARES ACTUALES" layout, each end marker is tested with one IndexOf and then fetched with an identical second one, so every marker string and its comparison option are written twice. The code also sets final to 0 to mean not found, although IndexOf already answers -1 for that. The CARGAS layout repeats the pattern: the whole text is upper-cased and searched for "\nCARGAS\n" in the condition and again in the body, and the "SE HACE CONSTAR:" note is looked up as many as three times. Anyone changing a marker has to keep all the copies in step.

I assign each search result straight to final and try the next marker only while final is -1. That keeps the order of preference without a helper method, which would need a special case because only "Libre de cargas\n" ignores case. For the note I keep the position in a local, since it is both compared and assigned.

The not-found test has to change together with the starting value. If it still compared with 0, a text without any marker would reach Substring with a negative length. With "TITULARES ACTUALES\nA B\nCargas\n", inicio is 19 and final is 22 under both forms, so the block is "A B". Without the three markers, final is 0 today and will be -1, and blockData is left alone either way. A real match can never be at 0, because the search starts after the heading. The comment about the 0 value needs rewording too.

In the other layout, a note at 500 and CARGAS at 800 give 500 before and after, and a note at 900 leaves 800. The case to watch is a note at 500 with no CARGAS line: today the outer condition fails and final stays -1. Afterwards the body runs, but 500 is not less than -1, so final is still -1. Tests should pin down that case, the marker order and the text with no end marker.

@@ -79,18 +79,14 @@
                     inicio = pText.IndexOf("TITULARES ACTUALES\n");
                     inicio += "TITULARES ACTUALES\n".Length;
 
-                    // final starts at 0 and means not found. The three end markers are tried in
+                    // final is -1 while no marker is found. The three end markers are tried in
                     // this order, the first one case-insensitively, so "LIBRE DE CARGAS" also ends
                     // the block; if none is found the block stays empty instead of throwing.
-                    final = 0;
-                    if (pText.IndexOf("Libre de cargas\n", inicio, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        final = pText.IndexOf("Libre de cargas\n", inicio, StringComparison.CurrentCultureIgnoreCase);
-                    else if (pText.IndexOf("\nCargas\n", inicio) != -1)
-                        final = pText.IndexOf("\nCargas\n", inicio);
-                    else if (pText.IndexOf("\nSin cargas\n", inicio) != -1)
-                        final = pText.IndexOf("\nSin cargas\n", inicio);
-
-                    if (final != 0)
+                    final = pText.IndexOf("Libre de cargas\n", inicio, StringComparison.CurrentCultureIgnoreCase);
+                    if (final == -1) final = pText.IndexOf("\nCargas\n", inicio);
+                    if (final == -1) final = pText.IndexOf("\nSin cargas\n", inicio);
+
+                    if (final != -1)
                         blockData = pText.Substring(inicio, final - inicio);
                 }
                 else if (pText.IndexOf("Titular registral:\n") != -1 && pText.IndexOf("Cargas vigentes sobre la finca:\n") != -1)
@@ -142,11 +138,12 @@
                     // example, with the note at 500 and CARGAS at 800, the block ends at 500. With
                     // neither heading present, final stays -1 and the result is empty.
                     final = pText.ToUpperInvariant().IndexOf("\nCARGAS VIGENTES", inicio);
-                    if (final == -1 && pText.ToUpperInvariant().IndexOf("\nCARGAS\n", inicio) != -1)
+                    if (final == -1)
                     {
                         final = pText.ToUpperInvariant().IndexOf("\nCARGAS\n", inicio);
-                        if (pText.IndexOf("\nSE HACE CONSTAR:", inicio) != -1 && pText.IndexOf("\nSE HACE CONSTAR:", inicio)< final)
-                            final = pText.IndexOf("\nSE HACE CONSTAR:", inicio);
+                        int posNota = pText.IndexOf("\nSE HACE CONSTAR:", inicio);
+                        if (posNota != -1 && posNota < final)
+                            final = posNota;
                     }
   
                     blockData = pText.Substring(inicio, final - inicio);
